On the event selector page, the all-selected state and the select-all and deselect-all actions can cover different events from the list on screen. A search term below the minimum length leaves the list alone, yet those features already follow it, and so does any further page the list loads. The same happens during the delay before a search runs. They should always cover exactly the search the list is showing, including matches not yet paged in. If looking up the matches for a new term fails, the user should see the usual error alert and keep the current list.

The trouble starts in OnSearchTermChanged. It writes every keystroke straight into _eventIncrementalSource.SearchTerm and only then pushes the value into _searchTermSubject. The visible list is refreshed by the pipeline behind that subject, which drops short terms and waits for a quiet period. So the source knows the newest term at once, while the list catches up later or, for a short term, not at all.

GetFilteredEvents asks the source for one page of int.MaxValue items, and the source answers for whatever term it holds at that moment. IsAllSelected is computed from that answer, and select-all and deselect-all rest on the same helper. None of them looks at what the Events collection was last refreshed with, so they silently work on a different filter whenever the two terms diverge.

Take a minimum length of 3 and three events named Opera, Opening and Concert, and assume the source matches on names. With an empty box the list shows all three. The user types "op": the source now holds "op", the Where clause drops the value, and the list still shows three rows. If Concert is unselected, the next evaluation of IsAllSelected asks the source, gets Opera and Opening, and returns true beside a visibly unselected row. Deselect-all at that point would likewise reach only two of the three.

There is a second route to the same mismatch. The user types "ope" and deletes the last letter within the quiet period. "ope" passes the filter and enters Throttle, "op" is dropped before it reaches Throttle, so the timer fires for "ope". The source, however, already holds "op", and Events.RefreshAsync queries with a term the minimum length was meant to keep out. The pipeline discards the emitted value, so nothing notices.

The root cause is that the source has one term and two writers' worth of meaning: what is typed and what is applied. I want the source to hold only the applied term. OnSearchTermChanged should do nothing but feed the subject, and the term should reach the source when the refresh for it actually runs. That also protects incremental paging, because a page fetched on scroll after typing "op" then still belongs to the list on screen.

A lighter option is to make GetFilteredEvents return the items already in Events. That is wrong, because Events is paged: select-all would then cover only the rows scrolled into view so far. Another option is to keep the query in GetFilteredEvents and only delay the assignment to the source. That fixes the short term, but during a refresh the helper would still follow the source rather than the list, and a property getter would go on blocking the calling thread on an asynchronous call. I prefer a snapshot, _filteredEvents, holding every match for the applied term, with GetFilteredEvents simply returning it.

ApplySearchTermAsync does the switch. It hands the term to the source, loads all the matches, stores them together with _appliedSearchTerm, and then refreshes Events. The order matters. While the matches are loading, the snapshot still describes the old list, which is what the user is looking at. Once they are in, the snapshot changes immediately before the refresh starts, so the two move together. A page that scrolling requests in that short gap could come back for the new term, but the refresh that follows should replace it.

Loading the matches inside the pipeline brings a new failure path. The subscription has no error handler, so an exception there would end the search pipeline and surface as unhandled. I catch it, put the source back on _appliedSearchTerm, raise the same generic alert with Error_Title and ApplicationException that the page uses for load errors, and return before touching the list. Box and list then disagree until the next accepted term, but list, snapshot and source still agree with each other.

The pipeline must now carry the right value instead of a bare signal. Today it starts with a null and the filter reads SearchTerm, which works only because the value is thrown away. If I kept the null and used the emitted value, a term typed while the page was still loading would be lost. Wrapping the subject in Observable.Defer and starting with SearchTerm reads the box at subscription time, so "abc" typed during loading is applied after the quiet period. The filter can then test the emitted term itself. ObserveOnMainThread should pass the value through unchanged; its signature is the one thing I still need to check.

With the new lines, typing "op" in the first example leaves the source on the empty term and the snapshot on all three events. IsAllSelected is false while Concert is unselected, which matches the rows. In the second example the throttled value is "ope", so the source receives "ope", the snapshot holds Opera and Opening, and the list refreshes for that same term. The box reads "op" by then, which is the same outcome as typing slowly and then deleting a letter.

Initialisation needs care, because the view model can be initialised again; it is registered as scoped, and the page supplies fresh pre-selected ids. Setting SearchTerm to empty no longer reaches the source, so the source has to be cleared explicitly before the full load. Otherwise _allEvents could be narrowed by a term from the previous visit. After that load _filteredEvents can point at the same list as _allEvents, which saves a query and is safe because the snapshot is only ever replaced, never modified.

If a refresh from the earlier visit is still running during a second initialisation, it may store its old matches late. The new subscription always emits its starting value, so once the quiet period has passed and the page is initialised, the current term is applied and corrects it. I do not think that needs extra machinery.

One difference is visible early on. Before the first load the snapshot is empty, so IsAllSelected is true, where today it queries the source. Initialisation raises the property change once the selection is seeded, so a bound control should settle then. I spell this out in the property's summary, since it follows from the rule already written there for an empty list.

Tests should drive the view model with a source that records its term. They should pin that a short term changes neither the source nor IsAllSelected, and that deselect-all after a short term clears every listed event. They should also cover "ope" followed quickly by "op" querying "ope", a term typed during loading being applied, and matches beyond the first page being included by select-all. A failing lookup should raise one alert, restore the earlier term, and leave the next valid search working. Initialising again after a search should load the full set.

@@ -2,8 +2,10 @@
  * Lets the user pick which events to include, with search, select-all and deselect-all.
  * Initialisation loads every event into a local list and seeds the selection from pre-selected
  * ids. It then subscribes a throttled search pipeline that refreshes the paged Events collection
- * on the main thread. Setting SearchTerm passes the term to the source and to the subject that
- * feeds that pipeline. Saving publishes a back request carrying either the chosen events or a flag
+ * on the main thread. Setting SearchTerm only feeds that pipeline; the source receives a term when
+ * the refresh for it runs, which also takes a snapshot of every match, so that select-all,
+ * deselect-all and the all-selected state cover the same search as the list. Saving publishes a
+ * back request carrying either the chosen events or a flag
  * meaning all of them.
  */
 using AccessControl.Core.Configuration;
@@ -51,6 +53,16 @@
     /// </summary>
     private List<Event> _allEvents = new();
     /// <summary>
+    /// Every event matching _appliedSearchTerm, whether or not its page is in Events yet. Always
+    /// replaced as a whole, never changed in place: after initialisation it is _allEvents itself.
+    /// </summary>
+    private List<Event> _filteredEvents = new();
+    /// <summary>
+    /// The term behind Events and _filteredEvents. It differs from SearchTerm while the typed term
+    /// is too short or still waiting for the quiet period.
+    /// </summary>
+    private string _appliedSearchTerm = string.Empty;
+    /// <summary>
     /// Feeds search term changes into the refresh pipeline built in HandleInitializeAsync.
     /// </summary>
     private readonly Subject<string> _searchTermSubject = new();
@@ -89,7 +101,8 @@
 
     /// <summary>
     /// True when every event that GetFilteredEvents returns is selected, so also true when that
-    /// list is empty.
+    /// list is empty, as it is before the first load. Follows the search the list is showing, not
+    /// the text being typed.
     /// </summary>
     public bool IsAllSelected { get => GetFilteredEvents().All(SelectedEvents.Contains); }
 
@@ -105,17 +118,21 @@
         // not replay, so StartWith supplies the first value instead.
         SearchTerm = string.Empty;
 
-        // The filter checks the current SearchTerm, not the emitted value: with a minimum of 3,
-        // "ab" is dropped while "abc" or an empty box passes. Only the last term after the quiet
-        // period goes on, and only once the page is initialised.
-        IObservable<string> observer = _searchTermSubject
-                .StartWith((string)null!)
-                .Where(_ => string.IsNullOrEmpty(SearchTerm) || (SearchTerm!.Length >= _options.Value.SearchTermOptions.MinSearchTermLenght))
+        // The filter checks each emitted term: with a minimum of 3, "ab" is dropped while "abc" or
+        // an empty box passes. A dropped term leaves the list and the source as they are. Only the
+        // last accepted term after the quiet period goes on, and only once the page is initialised.
+        // Defer reads SearchTerm on subscription, so a term typed during loading is not lost.
+        IObservable<string> observer = Observable.Defer(() => _searchTermSubject.StartWith(SearchTerm))
+                .Where(term => string.IsNullOrEmpty(term) || (term.Length >= _options.Value.SearchTermOptions.MinSearchTermLenght))
                 .Throttle(TimeSpan.FromMilliseconds(_options.Value.SearchTermOptions.QueryDelayInMilliseconds))
                 .Where(_ => Initialized);
 
+        // The full load must not be narrowed by a term applied before a re-initialisation.
+        _eventIncrementalSource.SearchTerm = string.Empty;
         (_, var events) = await _eventIncrementalSource.GetPagedItemsAsync(0, int.MaxValue, CancellationToken.None);
         _allEvents = events!.ToList();
+        _filteredEvents = _allEvents;
+        _appliedSearchTerm = string.Empty;
         await Events.RefreshAsync();
 
         // Clearing first makes re-initialisation replace the old selection rather than add to it;
@@ -139,11 +156,7 @@
         // overlap.
         _fetchObserver = _schedulerProvider
                 .ObserveOnMainThread(observer)
-                .Select(_ => Observable.FromAsync(async () =>
-                {
-                    await Events.RefreshAsync();
-                    OnPropertyChanged(nameof(IsAllSelected));
-                }))
+                .Select(term => Observable.FromAsync(() => ApplySearchTermAsync(term)))
                 .Concat()
                 .Subscribe();
     }
@@ -217,22 +230,48 @@
     }
 
     /// <summary>
-    /// Waits synchronously for one int.MaxValue page holding every item the source yields for the
-    /// SearchTerm it last received.
+    /// Every event matching the search the list is showing, including matches on pages that are
+    /// not loaded yet.
     /// </summary>
     private List<Event> GetFilteredEvents()
     {
-        return _eventIncrementalSource.GetPagedItemsAsync(0, int.MaxValue, System.Threading.CancellationToken.None)
-            .ConfigureAwait(false)
-            .GetAwaiter()
-            .GetResult().data!.ToList();
+        return _filteredEvents;
+    }
+
+    /// <summary>
+    /// Switches the source, the snapshot of matches and the paged list to the given term. If the
+    /// matches cannot be loaded, all three stay on the term applied before.
+    /// </summary>
+    private async Task ApplySearchTermAsync(string term)
+    {
+        List<Event> matches;
+        _eventIncrementalSource.SearchTerm = term;
+        try
+        {
+            (_, var events) = await _eventIncrementalSource.GetPagedItemsAsync(0, int.MaxValue, CancellationToken.None);
+            matches = events!.ToList();
+        }
+        catch (Exception)
+        {
+            // Further pages must still belong to the list on screen. Letting the error through
+            // would end the search pipeline.
+            _eventIncrementalSource.SearchTerm = _appliedSearchTerm;
+            _ = AlertAsync(Resources.Shared.Error_Title, Resources.Shared.ApplicationException);
+            return;
+        }
+
+        // Until here the snapshot describes the old list; now both move to the new term.
+        _filteredEvents = matches;
+        _appliedSearchTerm = term;
+        await Events.RefreshAsync();
+
+        OnPropertyChanged(nameof(IsAllSelected));
     }
 
     partial void OnSearchTermChanged(string value)
     {
-        // The source gets the term before the subject fires, so the throttled refresh later
-        // queries with it.
-        _eventIncrementalSource.SearchTerm = value;
+        // The source is left alone here: it gets the term in ApplySearchTermAsync, once the
+        // pipeline has accepted it.
         _searchTermSubject.OnNext(value);
     }
 }
